When the assisted-debugging page starts a new progress display while the previous one was neither finished nor ended, the earlier one is forgotten and nothing can close it any more. The same happens when the page is closed in the middle of a run. The operator may be left with a stale progress window. A run still open should be ended when the next one starts and when the page closes. After closing, late progress calls for that run should do nothing. A failure while ending a leftover run should be logged and block neither the new run nor the cleanup.

ShowProgressView assigns a freshly built ProgressView straight to the _progressView field. The comment above that assignment says it plainly: the later calls act on whichever instance was created most recently. That is fine as long as every run is closed before the next begins, but nothing enforces it. If a run is interrupted, by an exception in the presenter or by a second command arriving early, the field is overwritten and the first instance loses its only handle here.

The cost of losing that handle is concrete. FinishProgressView and EndProgress both go through _progressView, so once it points at the second instance neither can reach the first. The view sets IsTriggerByOutside to true on every instance, which probably means the ProgressView waits for an outside caller to close it. If so, a forgotten one does not go away by itself, and the operator keeps looking at a bar that belongs to nothing.

Closing the page has the same gap. The Disposed handler releases the sub-view and then the MVVM context, and its comment mentions only those two. A ProgressView that is open at that moment is not touched at all. Whether it then gets closed depends on the presenter still reaching EndProgress after its page is gone, which is a poor thing to depend on.

Take an example. ShowProgressView("A"), a position update to 40, then ShowProgressView("B"), then EndProgress(). Under the present lines the second show replaces the field, EndProgress calls End on B, and A never receives Finish or End; it stays at 40. With the new behaviour, starting B first calls End on A, then B is built, and EndProgress ends B. Both runs are closed and the caller has done nothing differently.

A second example is ShowProgressView("A"), position 40, and then the page is disposed. Today the handler disposes the sub-view and the context, and A is left alone at 40. Afterwards the handler ends A before either of those, and the field is empty. If the presenter then calls EndProgress late, the existing null check makes it a quiet no-op.

To do this I need to know whether the current instance is still open, and a non-null field does not tell me that. The field stays set after Finish and after End. Calling End on whatever it holds would therefore hit instances already completed in the ordinary sequence, and I cannot assume ProgressView tolerates that at any later time. So I keep a small boolean, _isProgressOpen, set when a run starts and cleared when it is finished or ended.

An alternative is to set _progressView to null inside FinishProgressView and EndProgress and use null as the marker. That is shorter, but it changes ordinary sequences. A caller that calls Finish and then EndProgress gets both calls delivered today, and dropping the reference at Finish would swallow the second one. I prefer to leave the regular path as it is and only track its state on the side.

For a leftover run the choice is the opposite: there I do clear the field. Once the page has ended a run on its own initiative, the presenter does not know about it and may go on sending positions and messages. Those should not land on a ProgressView that has just been ended under it. With the field empty they fall into the behaviour the file header already describes for the case where no ProgressView exists.

The order inside ShowProgressView matters. The leftover is ended before the new instance is constructed, so there is never a moment with two open runs. The new instance is built in a local variable and stored only once it is complete, and the flag is set last. If construction throws, the exception reaches the caller as it does now, the old run has already been ended, and the flag does not claim that something is open.

Failure handling differs between the two paths on purpose. In FinishProgressView and EndProgress an exception still travels to the caller, and since the flag is cleared only after the call returns, a run whose closing failed still counts as open and gets one more attempt later. In the leftover path the caller asked for something else, a new run or a disposal, so an exception from End goes to Logger.LogException and the requested work continues. That is how the Disposed handler already treats its own errors.

For the same reason the call in the Disposed handler belongs ahead of the existing try block and not inside it. Inside, a failing End would jump to the catch and skip the release of the sub-view and the MVVM context. Because the new helper catches its own exceptions, putting it first does not endanger the cleanup that follows. Its comment has to mention the progress run now, and so does the file header.

There is a limit I accept. If two operations truly overlap, the first one's EndProgress will end the second one's display, because the methods carry no identity for a run. Solving that would need a handle in the view interface and changes in the presenter. The public signatures stay as they are, and so does the constructor; the document factory registers this view by its type, so it is not affected. The boolean also has no locking, just as the field has none; I take it that these calls are made on the UI thread, which still has to be checked in the presenter.

One more thing to check is ProgressView itself: whether End raises anything the presenter could take for a cancellation by the operator. I expect it does not, since EndProgress already uses the same call for a normal close. If the operator has dismissed the window by hand, the flag remains set and the next start calls End on it once; should that throw, it is logged and the new run still appears.

A test should pin down four things: a second start without an end closes the first run exactly once; a start after Finish or after EndProgress makes no additional End call on the old instance; disposing the page with an open run ends it and still releases the sub-view and context even when End throws; and progress calls made after that disposal do nothing. ProgressView is constructed directly here, so these are probably easiest to verify on a UI thread with the real control, or by hand on the page.

@@ -5,7 +5,9 @@
  * content is WildcardTraceabilitySubView; this view forwards the general-page switch state to it
  * and refreshes its control items on request. The presenter drives a ProgressView through this
  * view: ShowProgressView creates it, and the update, finish, end and visibility calls act on it,
- * each doing nothing until a ProgressView exists.
+ * each doing nothing while no ProgressView exists. Only one progress run is open at a time: a run
+ * that was neither finished nor ended is ended when the next one starts and when this view is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         /// </summary>
         private ProgressView _progressView;
 
+        /// <summary>
+        /// True from ShowProgressView until the run is finished or ended. _progressView alone
+        /// cannot tell this, because it keeps its instance after Finish and End.
+        /// </summary>
+        private bool _isProgressOpen;
+
         private IContainer components = null;
 
         /// <summary>
@@ -110,10 +118,14 @@
         /// </summary>
         public void DoAfterDisposed()
         {
-            // The sub-view is disposed before the MVVM context; any exception is logged and not
-            // passed back to the caller of Dispose.
+            // A progress run that is still open is ended first, then the sub-view is disposed
+            // before the MVVM context; any exception is logged and not passed back to the caller
+            // of Dispose.
             this.Disposed += (sender, args) =>
             {
+                // Handles its own exceptions, so a failure here does not skip the cleanup below.
+                EndLeftoverProgress();
+
                 try
                 {
                     if (_subView != null)
@@ -158,14 +170,23 @@
         /// <param name="totalTime">总时间默认无时间</param>
         public void ShowProgressView(string caption, string msgInfo = "", int totalTime = 0)
         {
+            // The later calls only reach the most recent instance, so a previous run that is
+            // still open has to be ended before its reference is replaced.
+            EndLeftoverProgress();
+
             // Only constructs the progress view with caption, message and time; nothing here shows
-            // it, and the later calls act on whichever instance was created most recently.
-            _progressView = new ProgressView(true, caption)
+            // it.
+            ProgressView progressView = new ProgressView(true, caption)
             {
                 TotalTime = totalTime,
                 IsTriggerByOutside = true,
                 MsgInfo = msgInfo
             };
+
+            // Stored only when completely built; if the construction throws, no run counts as
+            // open.
+            _progressView = progressView;
+            _isProgressOpen = true;
         }
 
         /// <summary>
@@ -173,7 +194,13 @@
         /// </summary>
         public void FinishProgressView()
         {
-            _progressView?.Finish();
+            if (_progressView != null)
+            {
+                _progressView.Finish();
+                // The instance is kept, so that EndProgress after FinishProgressView still
+                // reaches it. If Finish throws, the run stays open and is ended later.
+                _isProgressOpen = false;
+            }
         }
 
         /// <summary>
@@ -205,7 +232,41 @@
         public void EndProgress()
         {
             if (_progressView != null)
+            {
                 _progressView.End();
+                // If End throws, the run stays open and is ended by the next start or by the
+                // disposal of this view.
+                _isProgressOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a progress run that was neither finished nor ended by its caller. Does nothing
+        /// when no run is open.
+        /// </summary>
+        private void EndLeftoverProgress()
+        {
+            if (!_isProgressOpen)
+            {
+                return;
+            }
+
+            // The reference is dropped before End, so that late calls for this run do nothing
+            // instead of acting on an ended progress view.
+            ProgressView leftover = _progressView;
+            _progressView = null;
+            _isProgressOpen = false;
+
+            try
+            {
+                leftover.End();
+            }
+            catch (Exception exception)
+            {
+                // The caller wants to start a new run or to dispose this view; a leftover that
+                // cannot be ended must not prevent either.
+                Logger.LogException(exception);
+            }
         }
 
         public void SetProgressBarVisiable(bool isVisiable)
